The group list forgets where the user is whenever it is redrawn. Any property change on the view model, or a newly set view model, leaves no group selected and jumps back to the first row. Someone working through a long list must then scroll down and find the group again, and the keyboard has no row to act on.

After a redraw, the same group should still be selected and the list should be scrolled to the same place, even if the groups were reloaded. If the selected group is gone, nothing should be selected. Ticks and locking stay as they are.

Anzeigen is the only place that fills the list, and according to the header comment it runs whenever the view model is set or raises PropertyChanged. It calls _clbGruppen.Items.Clear() and then adds every group again with its tick. Nothing is read from the list beforehand and nothing is put back afterwards. In WinForms, clearing the items of a ListBox also drops the selection and resets the scroll position, so every rebuild ends with SelectedIndex at -1 and TopIndex at 0.

This matters because ViewModelOnPropertyChanged does not look at which property changed. A new MerkmalGruppen list, another feature or anything else the view model reports leads to the same full rebuild. MerkmaleWerteForm gives this view a height of 150, so only a handful of rows fit and scrolling is normal once there are more than a few groups. A tick goes straight into the group through SetMerkmal. If that call probably leads the view model to raise PropertyChanged in some cases, the user would lose the row just clicked. I have not confirmed that path, but the fault does not depend on it.

Take twenty groups with row 14 selected and row 12 at the top of the visible area. The view model raises PropertyChanged and the groups are the same as before. With the present lines the list comes back with SelectedIndex -1 and TopIndex 0, and pressing Space does nothing because CheckedListBox toggles the selected row and there is none. With the new lines SelectedIndex is 14 again and TopIndex is 12.

One alternative is to react only to certain property names in ViewModelOnPropertyChanged. That would make rebuilds rarer, but each remaining one would still lose the place, and I would have to know exactly which properties the view model reports and when. Another is to update the existing rows in place and avoid Clear(). That needs insert, remove and reorder logic for a list that is cheap to refill. Keeping the full rebuild and carrying the place across it is smaller, and it covers every caller of Anzeigen at once.

Remembering plain row numbers is not enough. If a new group appears ahead of the others, the old row 14 moves to row 15, and restoring the number 14 would select a different group. Selection is what the keyboard acts on, so pointing it at the wrong group is worse than having none. I therefore remember the selected group and the first visible group themselves, and look up their rows after the refill. In the example with one group inserted at the front, the result is SelectedIndex 15 and TopIndex 13, so the user sees the same groups as before.

The lookup has to cope with a reloaded list that carries the same groups as different objects. ZeileVon first looks for the same object, which also holds when that object has been renamed in the meantime. Only if the object is gone does it compare Name, which is the text the row displays. A group that is both reloaded and renamed is not recognised and counts as gone. Two groups with the same name after a reload resolve to the first of them, which I accept, because the user cannot tell those rows apart by their text either. I use Name because I still have to check whether IMerkmalGruppeModel offers a better key.

When a group is gone, the two values deserve different treatment. For the selection, ZeileVon returns -1 and assigning that to SelectedIndex leaves nothing selected, which is the honest answer. For the scroll position, falling back to the old row number is harmless and keeps the view near where it was, so I use it limited to the last row. If TopIndex was 12 and only five other groups remain, the assigned value is 4, and the list box itself stops at the last possible scroll position. With no groups at all, TopIndex is not assigned.

The order of the restore is important. Selecting a row can scroll it into view, so SelectedIndex has to be set first and TopIndex last. That way a user who has scrolled away from the selected row keeps the scrolled position. Without further care, the list would also visibly jump to the top and back, so the refill and the restore run between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because an exception while reading a group would otherwise leave the control unpainted.

The rest of Anzeigen keeps its behaviour. The tick is still computed from MerkmalPks and the Pk of the feature, _lblLeer still depends on the item count, and Enabled still requires a Pk above 0. The restore runs while _bLaedt is true, and that flag is still cleared as the last statement on success. I leave it outside the finally block on purpose: if a rebuild fails halfway, Enabled has not been updated for the new feature, so ticks stay ignored until a rebuild succeeds, as they do today. The comments that describe the rebuild should mention that the place is kept.

A test should create the control's handle, because TopIndex only reflects the native list box once that exists. It should select and scroll, raise PropertyChanged, and check both SelectedIndex and TopIndex. Further cases should cover a reloaded list with new objects of the same names, a group inserted at the front, removal of the selected group, and a list that becomes empty. It should also check that SetMerkmal is not called during any of these rebuilds.

@@ -2,8 +2,9 @@
  * Lists every group of a MerkmalGruppenSelectorViewModel as a checkbox, ticked where the group
  * holds the shown feature. A tick or untick goes straight into that group through SetMerkmal. The
  * list is rebuilt by Anzeigen whenever the view model is set or raises PropertyChanged, and
- * _bLaedt keeps that rebuild from counting as user ticks. The button only raises
- * OnGruppenVerwaltungClick; the handler decides what opens.
+ * _bLaedt keeps that rebuild from counting as user ticks. The selected group and the scroll
+ * position are carried over the rebuild. The button only raises OnGruppenVerwaltungClick; the
+ * handler decides what opens.
  */
 using System;
 using System.ComponentModel;
@@ -66,24 +67,70 @@
         }
 
         /// <summary>
-        /// Any property change, such as a new MerkmalGruppen list, rebuilds the whole list.
+        /// Any property change, such as a new MerkmalGruppen list, rebuilds the whole list. The user keeps the place in
+        /// it, see <see cref="Anzeigen"/>.
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e) => Anzeigen();
 
-        /// <summary>Lists the groups, ticking those that hold the shown feature.</summary>
+        /// <summary>
+        /// Lists the groups, ticking those that hold the shown feature. The selected group stays selected and the list
+        /// stays scrolled to the same group, as long as these groups are still listed.
+        /// </summary>
         public void Anzeigen()
         {
             _bLaedt = true;
-            _clbGruppen.Items.Clear();
             var merkmal = _viewModel?.Model;
-            // Without a view model the list is emptied.
-            foreach (IMerkmalGruppeModel gruppe in _viewModel?.MerkmalGruppen ?? Enumerable.Empty<IMerkmalGruppeModel>())
-                _clbGruppen.Items.Add(gruppe, merkmal != null && gruppe.MerkmalPks.Contains(merkmal.Pk));
+            // Clearing the items drops the selection and scrolls to the top, so both are read first.
+            // The groups are remembered, not only their rows, since the rows may shift.
+            var gewaehlteGruppe = _clbGruppen.SelectedItem as IMerkmalGruppeModel;
+            var iErsteZeile = _clbGruppen.TopIndex;
+            var ersteGruppe = iErsteZeile < _clbGruppen.Items.Count ? (IMerkmalGruppeModel)_clbGruppen.Items[iErsteZeile] : null;
+            // No painting in between, or the list would visibly jump to the top and back.
+            _clbGruppen.BeginUpdate();
+            try
+            {
+                _clbGruppen.Items.Clear();
+                // Without a view model the list is emptied.
+                foreach (IMerkmalGruppeModel gruppe in _viewModel?.MerkmalGruppen ?? Enumerable.Empty<IMerkmalGruppeModel>())
+                    _clbGruppen.Items.Add(gruppe, merkmal != null && gruppe.MerkmalPks.Contains(merkmal.Pk));
+                PlatzWiederherstellen(gewaehlteGruppe, ersteGruppe, iErsteZeile);
+            }
+            finally
+            {
+                _clbGruppen.EndUpdate();
+            }
             _lblLeer.Visible = _clbGruppen.Items.Count == 0;
             // A feature not yet saved, e.g. Pk 0, still shows the groups but cannot be ticked into
             // one. A saved feature, e.g. Pk 12, can.
             _clbGruppen.Enabled = merkmal != null && merkmal.Pk > 0;
             _bLaedt = false;
         }
+
+        /// <summary>
+        /// Selects the given group again and scrolls back to the group that was the first visible one. If that one is
+        /// gone, its former row is used instead. A selected group that is gone leaves nothing selected.
+        /// </summary>
+        private void PlatzWiederherstellen(IMerkmalGruppeModel? gewaehlteGruppe, IMerkmalGruppeModel? ersteGruppe, int iErsteZeile)
+        {
+            // The selection comes first, since selecting a row may scroll the list.
+            _clbGruppen.SelectedIndex = ZeileVon(gewaehlteGruppe);
+            if (_clbGruppen.Items.Count == 0)
+                return;
+            var iZeile = ZeileVon(ersteGruppe);
+            _clbGruppen.TopIndex = iZeile >= 0 ? iZeile : Math.Min(iErsteZeile, _clbGruppen.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The row of the given group, or -1. A reloaded list may hold the same group as another object, so the name
+        /// decides once the object itself is no longer listed.
+        /// </summary>
+        private int ZeileVon(IMerkmalGruppeModel? gruppe)
+        {
+            if (gruppe == null)
+                return -1;
+            var gruppen = _clbGruppen.Items.Cast<IMerkmalGruppeModel>().ToList();
+            var iZeile = gruppen.FindIndex(g => ReferenceEquals(g, gruppe));
+            return iZeile >= 0 ? iZeile : gruppen.FindIndex(g => g.Name == gruppe.Name);
+        }
     }
 }
